The rule "writable registers show the combo, read-only ones show the value label" is written out twice, once when a row is set up and again when a hidden row is shown. The two copies can drift apart, so the rule should live in one place with unchanged behaviour.

Today `Apply` branches on `_info.IsRW`. The writable branch fills the combo and sets `Combo.Visible = true` and `Value.Visible = false`. The read-only branch aligns the label, sets `Combo.Visible = false` and `Value.Visible = true`, and gives the label the control back colour. `SetVisible(controls, true)` then repeats the same visibility pair in its own if/else on `_info.IsRW`. Its comment says it restores the control set Apply chose, but nothing ties the two copies together. A later change to one, such as showing the label next to a writable combo, would quietly break that promise.

I'll move the pair into one small private helper that sets `Combo.Visible = _info.IsRW` and `Value.Visible = !_info.IsRW`, and call it from both places. `Apply` keeps its if/else only for the work that really differs: adding the items for writable rows, and setting alignment and back colour for read-only rows. I considered having `SetVisible` call `RestoreDefaultDisplay` followed by the helper. I rejected that because `RestoreDefaultDisplay` also resets `ClearOnClick` and forces both controls visible first. That would change what showing a row does. The helper covers exactly the shared rule and nothing more.

In `Apply` the visibility is now set after the items are added and after the read-only label is styled, not inside each branch. None of those property writes depend on one another, so the order changes nothing visible. `ValueRead` still decides visibility on its own for unlisted values, hiding the combo when the value is not in the list. That is a separate rule, so it stays as it is. The comment on `SetVisible` remains accurate.

Here is what a test should check, which is the same now and afterwards. For a writable register, after `Apply` and after `SetVisible(controls, true)`, the combo is visible and the value label hidden. For a read-only register the combo is hidden, the label is visible, it is left-aligned, and its back colour is `SystemColors.Control`. `SetVisible(controls, false)` still only hides the whole row.

@@ -90,16 +90,13 @@
             if (_info.IsRW)
             {
                 controls.Combo.Items.AddRange(_items);
-                controls.Combo.Visible = true;
-                controls.Value.Visible = false;
             }
             else
             {
                 controls.Value.TextAlign = ContentAlignment.MiddleLeft;
-                controls.Combo.Visible = false;
-                controls.Value.Visible = true;
                 controls.Value.BackColor = SystemColors.Control;
             }
+            ShowChoiceControl(controls);
             controls.Description.Left = controls.Value.Right + offset;
             controls.Description.Text = _description;
             controls.Description.ForeColor = SystemColors.ControlText;
@@ -249,16 +246,16 @@
             controls.FileValue.Visible = false;
             controls.Description.Visible = true;
             controls.Index.Visible = true;
-            if (_info.IsRW)
-            {
-                controls.Combo.Visible = true;
-                controls.Value.Visible = false;
-            }
-            else
-            {
-                controls.Combo.Visible = false;
-                controls.Value.Visible = true;
-            }
+            ShowChoiceControl(controls);
+        }
+
+        /// <summary>
+        /// Writable registers show the combo, read-only ones show the value label.
+        /// </summary>
+        private void ShowChoiceControl(RegisterControls controls)
+        {
+            controls.Combo.Visible = _info.IsRW;
+            controls.Value.Visible = !_info.IsRW;
         }
     }
 }
